The device back key always closes the whole hint screen and shows an ad, even when the player only wants to leave the powerup buy panel or is inside the buy-gold popup. Back should step out one layer at a time: close the buy panel back to the hint, and do nothing while the buy-gold popup is open.

Today `Start` subscribes `ActionBack` directly to `InputCtrl.backPressedEvent`. A back press with the buy panel open therefore resumes time, unloads the hint and calls `AndroidManager.GetInstance().ShowAD()`. The player has just tapped the red button with no dynamite, so this is a sharp jump. With the buy-gold popup open, the same press also tears the hint down underneath the popup. `bPopupIsActive` is written in `ActionYesPowerup` and in the Closed and Failed popup callbacks, but nothing reads it, so the class already tracks the state it needs and ignores it.

I cannot make `ActionBack` itself smarter. `ActionYesPowerup`, `ActionNoPowerup`, `OnBuyGoldPopupCancelled` and `OnBuyGoldPopupFailed` all call it to close the hint for good, and those paths must keep doing that. So I subscribe a separate back-key handler and leave `ActionBack` untouched for the internal callers.

The handler checks three cases in order:
- While `bPopupIsActive` is set, it returns, because the popup probably handles the back key itself.
- While `goBuyPowerupPanel.activeSelf` is true, it hides the panel and leaves the hint open. It does not touch time: `NoPowerUpInInventory` paused it, and the comment says only the exit paths resume it. The eventual `ActionBack` when the hint closes still calls `ResumeTime` through `ActionNo`. I'd rather not guess whether the hint itself expects time paused.
- Otherwise it calls `ActionBack` exactly as before.

`OnDestroy` must unsubscribe the same handler, or a destroyed hint would keep receiving the event. The header comment claims the back key always closes the hint, so it needs correcting.

Some example inputs:
- Back with no panel open gives the same result as today: the hint closes and the ad shows.
- Back with the buy panel open currently closes the hint and shows an ad. After the change it only hides the panel, and a second back closes the hint.
Back while the buy-gold popup is open currently closes the hint underneath the popup. After the change the hint ignores it.

A test should open the panel with zero dynamite, raise the back event, and assert that the panel is inactive while `/UI Root/HintPop` still exists. A second raise should then remove it.

@@ -3,7 +3,8 @@
  * the inventory. When none is left, a buy panel opens that trades premium currency for a pack, or
  * opens the buy-gold popup if there is too little. Game time is paused while the buy panel is
  * open. Messages named OnBuyGoldPopupClosed, OnBuyGoldPopupCancelled and OnBuyGoldPopupFailed
- * reopen or close the panel. The back key closes the hint and asks AndroidManager to show an ad.
+ * reopen or close the panel. The back key is ignored while the buy-gold popup is open, closes only
+ * the buy panel while it is shown, and otherwise closes the hint and asks AndroidManager to show an ad.
  */
 using UnityEngine;
 
@@ -63,8 +64,23 @@
 	void Start ()
 	{
 		RefreshPowerUpsLabels();
-		InputCtrl.backPressedEvent += ActionBack;
+		InputCtrl.backPressedEvent += OnBackPressed;
 		InventoryConnect = GameObject.Find("/Inventory").GetComponent<Inventory>();
+	}
+
+	private void OnBackPressed()
+	{
+		// The buy-gold popup handles the back key itself while it is open.
+		if (bPopupIsActive) {
+			return;
+		}
+		// With the buy panel shown, back returns to the hint. Time stays paused until the hint
+		// closes through ActionBack.
+		if (goBuyPowerupPanel.activeSelf) {
+			goBuyPowerupPanel.SetActive(false);
+			return;
+		}
+		ActionBack();
 	}
 
 	private void RefreshPowerUpsLabels()
@@ -256,6 +272,6 @@
 
 	void OnDestroy ()
 	{
-		InputCtrl.backPressedEvent -= ActionBack;
+		InputCtrl.backPressedEvent -= OnBackPressed;
 	}
 }
